The MAC property can come back empty on a machine that does have a network card with an address. This happens when the first IP-enabled adapter WMI returns has no MAC address, as a dial-up or VPN connection may not. We want the address of the first IP-enabled adapter that actually has one, and an empty string only when none does. Machines that already get an address should keep the same one.

The MAC getter walks the Win32_NetworkAdapterConfiguration instances and stops at the first one whose IPEnabled is true. It converts that adapter's MacAddress to a string and breaks, whatever the conversion produced. The cause of the problem is that IP being enabled does not imply a hardware address: a point-to-point connection can carry IP and leave MacAddress null. Convert.ToString on a null object gives an empty string, so the loop ends with mac still empty and never looks at the adapters behind it.

Take an enumeration with a VPN connection first (IPEnabled true, MacAddress null) and an Ethernet card second (IPEnabled true, MacAddress "00:1A:2B:3C:4D:5E"). Today the getter returns "", the same answer it gives for a machine with no usable adapter at all. With the new selection the VPN entry is passed over and the result is "00:1A:2B:3C:4D:5E". If the Ethernet card comes first, both versions return its address, because the search still takes the first match in the order WMI delivers.

What I want is the first adapter that satisfies two conditions, so I express it as a query: keep the IP-enabled instances, convert MacAddress, and take the first result that is not empty. Making the break conditional inside the existing loop would also work, but the rule would then be split between an outer test, an assignment and an inner test. The query states it in one piece and is evaluated lazily, so it still stops at the first match. I deliberately do not rank adapters by gateway, speed or type. That might choose a more meaningful card in some setups, but it would also change the address on machines where today's answer is fine, which goes well beyond this fault.

The empty result needs care. When nothing matches, FirstOrDefault returns null for strings, whereas the property currently returns an empty string in that case, so I fall back to "" to keep that contract. The cast of IPEnabled to bool stays as it is, and adapters without IP are still ignored even if they do have an address. The comment beside the selection describes which adapter is used, while the summary at the top says only that it is one network adapter, so both should state the new rule. The use I know of elsewhere in the program reads HardwareInfo.CPU, which this does not touch. Any code that has kept an empty MAC from an affected machine would now see a real address there, so that is worth checking.

Since the getter queries WMI directly, a check probably has to run on a real machine with such a connection active, or against a substitute list of adapters. It should pin down four cases: an addressless adapter ahead of a normal one, a normal one first, only addressless adapters, and no IP-enabled adapter. The last two must give an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Reads machine identifiers: the machine name from the environment and, through WMI queries, the
- * BIOS serial, the processor ID, the C: volume serial and the MAC address of one network adapter.
+ * BIOS serial, the processor ID, the C: volume serial and the MAC address of one network adapter,
+ * namely the first IP-enabled one that has an address.
  * Each property runs its query again on every read and caches nothing, so a caller that needs a
  * stable value must keep it itself.
  */
@@ -77,21 +78,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string mac = "";
+                // Only adapters with IP enabled count. Some of them, such as dial-up or VPN
+                // connections, may have no MAC address (it converts to an empty string); those
+                // are passed over in favour of the first adapter that has one. The result is
+                // empty, never null, if no adapter qualifies.
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-                    // Only adapters with IP enabled count; the loop stops at the first one, and
-                    // the result stays empty if no adapter qualifies.
-                    if ((bool)mo["IPEnabled"] == true)
-                    {
-                        mac = Convert.ToString(mo["MacAddress"]);
-                        break;
-                    }
-                }
-
-                return mac;
+                return mc.GetInstances().Cast<ManagementObject>()
+                    .Where(mo => (bool)mo["IPEnabled"])
+                    .Select(mo => Convert.ToString(mo["MacAddress"]))
+                    .FirstOrDefault(address => address.Length > 0) ?? "";
             }
         }
     }
